When the SNMPv3 encryption policy is set to "best" or "sha1aes", a device whose credential check reports a SHA1/AES outcome (matched, not matched, or not configured with SHA1/AES) makes the whole assessment fail with an exception. Only "md5des" has a rule for these outcomes. A credential that already uses the strong algorithms is exactly what those two settings ask for, so it should be assessed normally rather than abort the run. A SHA1/AES match should pass under both settings. The mismatch and not-configured cases should fail with the ordinary reasons. Unknown settings should still raise the error as they do now.

AssessValue turns the device's PasswordResultType name into a pass or a ReasonId, judged against the cached encryptionProtocols string. The three SHA1/AES outcomes (SET_Match_SHA1AES, SET_NoMatch_SHA1AES, NOT_SET_SHA1AES) each test only `encryptionProtocols.Equals(md5)`. Any other value falls into the else that logs and throws LocksmithException. The inline comment says so directly: a SHA1/AES match "fails only under md5des, and every other setting throws". Since "best" and "sha1aes" are two of the three accepted values, a perfectly ordinary configuration hits that throwing path. The exception then escapes Assess, and that device's assessment is lost.

Take the setting "best" and a device that reports SET_Match_SHA1AES. Today the result is an exception with the message "V3 encryption algorithm: best  is invalid for this password result SET_Match_SHA1AES". After the change, SetPassStatus is called, the same as for SET_Match under any setting or SET_Match_MD5DES under "best". A second case is "sha1aes" with NOT_SET_SHA1AES. Today that throws too. After the change, it fails through DetermineFailAssessmentStatus with SNMPv3Credentials_AuthenticationandPrivacyPasswordsNotConfigured.

I choose the reasons to match what the code already treats as the "SHA1/AES detail does not matter" case. Under "md5des" with FIPS 140 turned off, the same three branches fall back to SNMPv3Credentials_DoNotMatch and SNMPv3Credentials_AuthenticationandPrivacyPasswordsNotConfigured. Under "best" or "sha1aes", the SHA1/AES part of the outcome is acceptable, so only the mismatch or missing passwords remain to report. For SET_NoMatch_SHA1AES I use SNMPv3Credentials_DoNotMatch, and for NOT_SET_SHA1AES the not-configured reason. Neither is one of the two MD5STANDARD reasons, so GetRemediationParameters leaves the device item's own parameters untouched. It does not force MD5 and DES, which is right for a policy that prefers or requires strong algorithms.

The acceptance test is the same for all three branches, so I put it in one small private predicate next to SetReasonValues. It returns true when encryptionProtocols equals best or sha1. The predicate uses the same case-sensitive Equals as the rest of the method, so the set of accepted spellings does not change. I also considered relaxing the comparison to ignore case, but that changes which policy values are valid and is a separate question.

Each branch tests the new predicate first and keeps the existing md5 branch as an else-if, with its FIPS 140 switch unchanged. The final else still logs and throws with the same message. A value outside the three constants therefore behaves exactly as before, and "md5des" results are untouched. I also considered removing the throw and treating every non-md5 value as acceptable. That would silently accept a misspelled setting, which the constants' comment explicitly says reaches the throwing branches. I keep that property.

Assess needs no change. Every new non-throwing path still reaches `result.Reasons.Add(reason)`, so a failing item still has the Reasons[0] that the remediation step reads. A passing SHA1/AES match adds its reason through the pass path, just like SET_Match. I rewrite the three inline comments so they stop claiming that "best" and "sha1aes" throw.

One edge is worth noting. With "sha1aes" and SET_NoMatch_SHA1AES, the outcome is a plain mismatch. The MD5/DES counterpart under "sha1aes" gets SNMPv3Credentials_DoNotMatchMD5, because there the weak algorithm is the problem. Here it is not, so the generic reason is correct. The FIPS 140 label plays no part in the new paths, because the setting already rules out any algorithm downgrade.

Tests should pin down the following. For "best" and "sha1aes", SET_Match_SHA1AES passes, SET_NoMatch_SHA1AES fails with SNMPv3Credentials_DoNotMatch, and NOT_SET_SHA1AES fails with the not-configured reason. With automated remediation allowed, the remediation parameters equal the device item's own dictionary. For "md5des", the existing reasons stay, both with PLFips140 false and with it true or excluded. A setting such as "Best" or "md5" still raises LocksmithException for all three SHA1/AES outcomes.

@@ -146,10 +146,15 @@
             }
             else if (deviceValueResult.Equals(PasswordResultType.SET_Match_SHA1AES.ToString()))
             {
-                // A SHA1/AES match fails only under "md5des", and every other setting throws. When
-                // policyDisablingFips140 is true, the plain do-not-match reason replaces the
+                // A SHA1/AES match passes under "best" and "sha1aes", since the credentials already
+                // use the strong algorithms, and fails under "md5des". Any other setting throws.
+                // When policyDisablingFips140 is true, the plain do-not-match reason replaces the
                 // strong-encryption one.
-                if (encryptionProtocols.Equals(md5))
+                if (encryptionAcceptsSha1Aes())
+                {
+                    SetPassStatus(result, reason);
+                }
+                else if (encryptionProtocols.Equals(md5))
                 {
                     reason.ReasonId = policyDisablingFips140() ? ReasonId.SNMPv3Credentials_DoNotMatch : ReasonId.SNMPv3Credentials_MatchedWithStrongEncryption; // Reason: SNMP V3 credentials theppcm password matched with strong encryption (SHA1AES)
                                                       
@@ -195,9 +200,17 @@
             }
             else if (deviceValueResult.Equals(PasswordResultType.SET_NoMatch_SHA1AES.ToString()))
             {
-                // Under "md5des", a policy that turns FIPS 140 off gets the generic do-not-match
-                // reason instead of the SHA1/AES-specific one.
-                if (encryptionProtocols.Equals(md5))
+                // Under "best" and "sha1aes" the SHA1/AES part is acceptable, so only the mismatch
+                // is reported, with the generic do-not-match reason. Under "md5des", a policy that
+                // turns FIPS 140 off gets the generic do-not-match reason instead of the
+                // SHA1/AES-specific one. Any other setting throws.
+                if (encryptionAcceptsSha1Aes())
+                {
+                    reason.ReasonId = ReasonId.SNMPv3Credentials_DoNotMatch; // Reason: SNMP V3 credentials auth and priv passwords do not match
+
+                    DetermineFailAssessmentStatus(policyLabel.Remediation, policyLabel.Name, result, reason);
+                }
+                else if (encryptionProtocols.Equals(md5))
                 {
                     reason.ReasonId = policyDisablingFips140() ? ReasonId.SNMPv3Credentials_DoNotMatch : ReasonId.SNMPv3Credentials_BothDoNotMatchSHA1AES; // Reason: SNMP V3 credentials auth and priv passwords do not match and theppcm password matches with strong/weak encryption (SHA1AES)
 
@@ -257,9 +270,16 @@
             }
             else if (deviceValueResult.Equals(PasswordResultType.NOT_SET_SHA1AES.ToString()))
             {
-                // When the policy turns FIPS 140 off, the generic not-configured reason replaces
-                // the SHA1/AES-specific one.
-                if (encryptionProtocols.Equals(md5))
+                // Under "best" and "sha1aes" the generic not-configured reason is used. Under
+                // "md5des", when the policy turns FIPS 140 off, the generic not-configured reason
+                // replaces the SHA1/AES-specific one. Any other setting throws.
+                if (encryptionAcceptsSha1Aes())
+                {
+                    reason.ReasonId = ReasonId.SNMPv3Credentials_AuthenticationandPrivacyPasswordsNotConfigured; // Reason: Password SNMP V3 credentials auth and priv passwords not configured
+
+                    DetermineFailAssessmentStatus(policyLabel.Remediation, policyLabel.Name, result, reason);
+                }
+                else if (encryptionProtocols.Equals(md5))
                 {
                     reason.ReasonId = policyDisablingFips140() ? ReasonId.SNMPv3Credentials_AuthenticationandPrivacyPasswordsNotConfigured : ReasonId.SNMPv3Credentials_DoNotMatchNotConfiguredSHA1AES; // Reason: SNMP V3 credentials auth and priv passwords do not match and theppcm password matches with strong/weak encryption (SHA1AES)
 
@@ -278,6 +298,16 @@
             result.Reasons.Add(reason);
         }
 
+        /// <summary>
+        /// True when the encryption setting accepts SHA1/AES credentials as they are, which is the
+        /// case for "best" and "sha1aes". Uses the same case-sensitive comparison as the other
+        /// checks in AssessValue.
+        /// </summary>
+        private bool encryptionAcceptsSha1Aes()
+        {
+            return encryptionProtocols.Equals(best) || encryptionProtocols.Equals(sha1);
+        }
+
         private void SetReasonValues(Reason reason)
         {
             LabelValue lv = new LabelValue(ValueContentsType.String, ValueTypeType.PolicyResource);
